When a caller hides the two range pairs with HideSetpointRanges, the setpoint pair stays in the third position: row 2 when stacked, columns 4 and 5 when side by side. A screen that wants only the setpoint cannot have it start where the first pair normally starts. Callers should be able to ask, when hiding the ranges, for the setpoint pair to take the first position, in both layouts and whether SetupComponent runs before or after. Showing the ranges again must put it back. Existing calls must give the same result as today.

HideSetpointRanges only sets Visibility on four controls: the label and editor of RangeOne and of RangeTwo. It never touches the grid position of anything. The third pair therefore stays exactly where SetupComponent put it, and the summary above the method says as much.

SetupComponent gives that third pair one of two positions. With setTreeRows true the label goes to row 2, column 0 and the editor to row 2, column 1. With false they go to row 0, columns 4 and 5. Neither branch takes account of whether the pairs before it are showing, so a control reduced to its setpoint still has that setpoint in the last position.

How bad this looks depends on the row and column definitions of the grid. If they size themselves to their content, the empty cells probably shrink to nothing. If any has a fixed, minimum or star size, the setpoint sits below or to the right of blank space. That has to be checked in the markup, but a caller should not need to depend on it: the position ought to be something the caller can ask for.

The natural place for the request is HideSetpointRanges, since it only makes sense while the ranges are hidden. I add an optional second parameter, moveSetpointToFirstPlace, defaulting to false. SetupComponent already uses an optional flag in the same manner, so this fits the class, and a call with one argument still compiles and leaves the third pair in its third position.

Moving the pair unconditionally whenever the ranges are hidden would be shorter, but it would shift the setpoint on every screen that hides the ranges today. Some of those may line the setpoint up with a neighbouring control, so it has to be a choice. Putting the option on SetupComponent instead would force a caller that toggles the ranges at run time to repeat the whole layout call, including the collapse flag, just to move one pair.

To move the pair, HideSetpointRanges has to know which layout is in force, and nothing stores that at present. I keep it in a nullable bool, _setTreeRows. Reading it back from Grid.GetRow on the second label would also work once SetupComponent has run, but it would make one control's position stand for a setting, and it could not tell a chosen layout from whatever the markup starts with.

The nullable part matters for call order. If HideSetpointRanges runs first, _setTreeRows is null and there is no layout to place by, so the method only records the wish in _rangeTreeInFirstPlace. SetupComponent then reads that flag when it places the third pair. If SetupComponent runs first, the later call to HideSetpointRanges places the pair at once. Both orders end in the same state, and a second SetupComponent call with the other layout keeps the setpoint in first position too.

The flag is the conjunction of both arguments, hideSetpointsRanges and moveSetpointToFirstPlace. That way HideSetpointRanges(false, true) cannot put the setpoint on top of a visible first pair, because the result is false and the third position applies. It also means each call states the full wish: hiding again without the second argument returns the pair to its own position, and so does showing the ranges.

The two branches in SetupComponent spell out twelve Grid calls each, though they follow one rule. Counting places from 0, stacking uses the place as the row with columns 0 and 1, and the single row uses twice the place as the label column, with the editor one further on. Since the third pair can now land in two places in either layout, I would otherwise have to write four variants of its coordinates. I put the rule in PlacePair and let SetupComponent call it for the first two pairs, with PlaceRangeTree choosing between place 0 and place 2 for the third.

The rule has to reproduce the present numbers. For SetupComponent(false), place 1 gives row 0 and columns 2 and 3, and place 2 gives row 0 and columns 4 and 5, as now. For SetupComponent(true), places 1 and 2 give rows 1 and 2 with columns 0 and 1, also as now. Place 0 gives row 0 and columns 0 and 1 in both, which is what both branches set for the first pair.

Take SetupComponent(false) followed by HideSetpointRanges(true). Today the setpoint label is in row 0, column 4 and its editor in column 5, and the same two calls still give that. With HideSetpointRanges(true, true) the label is in column 0 and the editor in column 1. After SetupComponent(true), the same request moves the pair from row 2 to row 0, and HideSetpointRanges(false) brings it back to row 2.

While the setpoint is in first position it shares its cells with the first pair. That is safe because the first pair is Collapsed, not Hidden, so it takes no space and is not drawn. HideSetpointRanges sets the visibilities before it places the third pair, and everything runs in one call on the UI thread, so no layout pass should fall between the two steps. If the third pair itself was collapsed through SetupComponent, it moves while invisible and stays collapsed, since the new code never writes its Visibility.

PlacePair takes its two controls as UIElement, the type that Grid.SetRow and Grid.SetColumn accept, so it makes no assumption about which label or editor class the markup uses. Three comments also need mending: the header, which says HideSetpointRanges only shows or hides the first two pairs; the SetupComponent summary, whose account of the columns would no longer cover every case; and the HideSetpointRanges summary, which promises that the third pair is left alone.

A test on an STA thread should pin the row and column of all six controls for both values of setTreeRows with no other calls, to hold the present layout fixed. It should then check the third pair after HideSetpointRanges(true), (true, true), (false, true) and (false) in both layouts, and (true, true) made before SetupComponent. Assemblies compiled separately against the one-parameter method would need a rebuild, because an optional parameter changes the compiled signature; the callers probably build together with this control, which is worth a quick check.

@@ -3,7 +3,7 @@
  * layout and data are set by the caller. SetupComponent places the pairs either stacked in three
  * rows or side by side in one row and shows or hides the third pair. BindOptions gives each pair
  * its own data object and UnBindOptions clears them again. HideSetpointRanges shows or hides only
- * the first two pairs.
+ * the first two pairs and, on request, moves the third pair into the first place meanwhile.
  */
 namespace FENTATIA.UI.Controls
 {
@@ -17,6 +17,16 @@
 
     public partial class FENTATIATreeCelsiusFahrenheitControl : UserControl
     {
+        #region Private Fields
+
+        // Layout last asked of SetupComponent; null until it has been called.
+        private bool? _setTreeRows;
+
+        // True while the third pair is to stand in the place of the hidden first pair.
+        private bool _rangeTreeInFirstPlace;
+
+        #endregion
+
         #region Constructor
 
         public FENTATIATreeCelsiusFahrenheitControl()
@@ -37,44 +47,16 @@
         /// <summary>
         /// With setTreeRows true each pair takes its own row, label in column 0 and editor in
         /// column 1; with false all share row 0, using columns 0 to 5 in order. The collapse flag
-        /// affects only the third pair.
+        /// affects only the third pair. If HideSetpointRanges has moved the third pair to the first
+        /// place, it stays there in either layout.
         /// </summary>
         public void SetupComponent(bool setTreeRows, bool collapseAndDisableElementTree = false)
         {
-            if (setTreeRows)
-            {
-                Grid.SetRow(lblRangeOne, 0);
-                Grid.SetColumn(lblRangeOne, 0);
-                Grid.SetRow(spinRangeOne, 0);
-                Grid.SetColumn(spinRangeOne, 1);
+            _setTreeRows = setTreeRows;
 
-                Grid.SetRow(lblRangeTwo, 1);
-                Grid.SetColumn(lblRangeTwo, 0);
-                Grid.SetRow(spinRangeTwo, 1);
-                Grid.SetColumn(spinRangeTwo, 1);
-
-                Grid.SetRow(lblRangeTree, 2);
-                Grid.SetColumn(lblRangeTree, 0);
-                Grid.SetRow(spinRangeTree, 2);
-                Grid.SetColumn(spinRangeTree, 1);
-            }
-            else
-            {
-                Grid.SetRow(lblRangeOne, 0);
-                Grid.SetColumn(lblRangeOne, 0);
-                Grid.SetRow(spinRangeOne, 0);
-                Grid.SetColumn(spinRangeOne, 1);
-
-                Grid.SetRow(lblRangeTwo, 0);
-                Grid.SetColumn(lblRangeTwo, 2);
-                Grid.SetRow(spinRangeTwo, 0);
-                Grid.SetColumn(spinRangeTwo, 3);
-
-                Grid.SetRow(lblRangeTree, 0);
-                Grid.SetColumn(lblRangeTree, 4);
-                Grid.SetRow(spinRangeTree, 0);
-                Grid.SetColumn(spinRangeTree, 5);
-            }
+            PlacePair(lblRangeOne, spinRangeOne, 0, setTreeRows);
+            PlacePair(lblRangeTwo, spinRangeTwo, 1, setTreeRows);
+            PlaceRangeTree(setTreeRows);
 
             // Disabling as well as collapsing keeps the hidden editor from taking input.
             if (collapseAndDisableElementTree)
@@ -106,15 +88,25 @@
         }
 
         /// <summary>
-        /// The third pair is left as SetupComponent last set it.
+        /// The third pair keeps the visibility SetupComponent last gave it. With
+        /// moveSetpointToFirstPlace true it takes the first pair's place while the ranges are
+        /// hidden; any other call puts it back in the third place.
         /// </summary>
-        public void HideSetpointRanges(bool hideSetpointsRanges)
+        public void HideSetpointRanges(bool hideSetpointsRanges, bool moveSetpointToFirstPlace = false)
         {
             lblRangeOne.Visibility = hideSetpointsRanges ? Visibility.Collapsed : Visibility.Visible;
             spinRangeOne.Visibility = hideSetpointsRanges ? Visibility.Collapsed : Visibility.Visible;
 
             lblRangeTwo.Visibility = hideSetpointsRanges ? Visibility.Collapsed : Visibility.Visible;
             spinRangeTwo.Visibility = hideSetpointsRanges ? Visibility.Collapsed : Visibility.Visible;
+
+            _rangeTreeInFirstPlace = hideSetpointsRanges && moveSetpointToFirstPlace;
+
+            // Before the first SetupComponent there is no layout to place by; it reads the flag then.
+            if (_setTreeRows.HasValue)
+            {
+                PlaceRangeTree(_setTreeRows.Value);
+            }
         }
 
         /// <summary>
@@ -134,5 +126,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Places count from 0: one row each when stacked, otherwise two columns each in row 0.
+        /// The editor always goes in the column after its label.
+        /// </summary>
+        private static void PlacePair(UIElement label, UIElement editor, int place, bool setTreeRows)
+        {
+            int row = setTreeRows ? place : 0;
+            int labelColumn = setTreeRows ? 0 : place * 2;
+
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, labelColumn);
+            Grid.SetRow(editor, row);
+            Grid.SetColumn(editor, labelColumn + 1);
+        }
+
+        private void PlaceRangeTree(bool setTreeRows)
+        {
+            PlacePair(lblRangeTree, spinRangeTree, _rangeTreeInFirstPlace ? 0 : 2, setTreeRows);
+        }
+
+        #endregion
     }
 }
